Every remote operation in the schedule proxy is described twice: once in the overload that takes a callback and once in the overload that returns a value. Each copy spells out the remote method name and, where there are arguments, the parameter keys and values. The strings are not checked by the compiler, so a correction made to one copy and missed in the other would leave the two forms sending different requests. Each operation's name and parameters should be stated once and used by both forms. Public signatures and the requests sent must stay exactly as they are.

The proxy offers five remote operations, and each comes in two forms. One takes a WebServiceSucceedEventHandler and passes it to the inherited Invoke with a trailing null; the other returns what Invoke returns. The two forms are meant to be the same request with a different way of delivering the answer. In the present code that sameness is only a matter of careful copying: both bodies write out the remote method name, and both build their own HashObject.

The weak point is that everything which defines the request is a string. If somebody corrects "vchcode" in the callback form of GetDataSource and overlooks the returning form, the class still compiles. The same goes for a method name in any of the five pairs. The mismatch would show up only at run time, and only for whichever form was missed, which makes it an awkward fault to trace. GetDataSource is the most exposed, since it has two keys and two values whose positions must also agree, and that agreement is written out twice.

Nothing is wrong with the requests as they stand. I compare the pairs and they match today: the same names, the same keys, the same order. So this is a restructuring, and its first rule is that nothing sent to the server changes. The remote names and keys are a contract with the service, which I have no reason to touch, and they have to come through letter for letter.

I split the request into its two parts. The method names become private string constants at the top of the class, one per operation, under a short comment saying that they have to match the server. The parameters of the three operations that take any become private static methods placed beside the pair they serve. Each takes the same arguments as the public method and returns the HashObject. Both overloads then refer to one name and one builder, and what remains in each body is the part that really differs.

I consider having the callback and returning forms share more than this, for example one private method that does the invoking for both. That does not fit well, because the two Invoke overloads have different shapes: one takes onSuccess and null, the other gives back a typed result. Joining them would need a branch or a wrapper for no gain, and it could alter when the call happens. Keeping each overload's direct call to Invoke leaves the timing and the result type as they are.

Another route is to keep ready-made HashObject instances in static fields, at least for GetLogonDate and GetVchCode, which send an empty one. I reject it. Today every call makes a fresh object, and I do not want to depend on whether the inherited Invoke writes to the hash it is handed. The builders therefore create a new HashObject on every call, and the two operations without arguments keep their inline empty one, since there is nothing in it that could drift apart.

Take GetDataSource(12, 3). At present the callback form sends "GetDataSource" with vchcode set to 12 and id set to 3, and the returning form builds the same pair from its own arrays. Afterwards both forms ask the one builder, which puts "vchcode" and "id" in the first array and 12 and 3 in the second, so the request is identical. The difference lies in what a later correction costs: renaming a key now means two places that must agree, and then it means one.

DataOperate and GetTimingCall have a single argument each, an IHashObject that is passed through as a value. For a para holding one entry, the outer hash has the single key "para" and the value is that very object, not a copy of it. The builder must keep this. It wraps the reference and does not look inside, so a null para still travels as a null value under the key, as it does now. The same holds for hs under "hs".

No public member changes its name, parameters or return type, so callers need no attention. ScheduleOperateAction uses this class as the type argument of its BaseReportAction base, and that keeps compiling because the class name, its base and its public parameterless constructor are the same. The new members are all private, so they add nothing to what other code can reach. The argument to Invoke is still typed as HashObject and the name is still a string, so the compiler picks the same overloads as before.

One comment needs care. The summary on GetDataSource says that the two ints go under their keys in that order in both arrays, which makes sense only while the arrays stand in the method below it. Once they move, I keep the part about the keys there and put the remark about matching order on the builder, where someone changing the arrays will read it. The summaries on DataOperate and GetTimingCall describe what is sent and remain true.

A test, if one is written, should pin the request rather than the structure. For each operation it would capture the method name and the hash given to Invoke from both overloads and check that they are equal to each other and to the literal contract: "GetDataSource" with vchcode and id, "DataOperate" with para, "GetTimingCall" with hs, and an empty hash for the other two. Whether Invoke can be intercepted for this depends on the base class, which still has to be checked.

@@ -12,6 +12,14 @@
 {
     public class ScheduleOperateServiceProxy : BaseReportServiceProxy
     {
+        // Remote method names. Both overloads of an operation use the same constant, and the
+        // values must match the method names of the service exactly.
+        private const string LogonDateMethod = "GetLogonDate";
+        private const string DataSourceMethod = "GetDataSource";
+        private const string DataOperateMethod = "DataOperate";
+        private const string VchCodeMethod = "GetVchCode";
+        private const string TimingCallMethod = "GetTimingCall";
+
         public ScheduleOperateServiceProxy()
             : base("IndustryTradeServer/IndustryTradeServer.WorkTable.BusinessManage.Memorandum.ScheduleOperateService.ajax")
         {
@@ -25,30 +33,36 @@
         public void GetLogonDate(WebServiceSucceedEventHandler<
             string> onSuccess)
         {
-            this.Invoke<string>("GetLogonDate", new HashObject() { }, onSuccess, null);
+            this.Invoke<string>(LogonDateMethod, new HashObject() { }, onSuccess, null);
         }
 
         public string GetLogonDate()
         {
-            return this.Invoke<string>("GetLogonDate", new HashObject() { });
+            return this.Invoke<string>(LogonDateMethod, new HashObject() { });
         }
 
         /// <summary>
-        /// Both ints go under the keys "vchcode" and "id", in that order in both arrays.
+        /// Both ints go under the keys "vchcode" and "id".
         /// </summary>
         public void GetDataSource(int vchcode, int id, WebServiceSucceedEventHandler<
             IList> onSuccess)
         {
-            this.Invoke<IList>("GetDataSource", new HashObject(new string[] { 
-                "vchcode", "id" }, 
-                new object[] { vchcode, id }), onSuccess, null);
+            this.Invoke<IList>(DataSourceMethod, BuildDataSourceArgs(vchcode, id), onSuccess, null);
         }
 
         public IList GetDataSource(int vchcode, int id)
         {
-            return this.Invoke<IList>("GetDataSource", new HashObject(new string[] { 
-                "vchcode", "id" }, 
-                new object[] { vchcode, id }));
+            return this.Invoke<IList>(DataSourceMethod, BuildDataSourceArgs(vchcode, id));
+        }
+
+        /// <summary>
+        /// The keys and the values must stand in the same order in both arrays.
+        /// </summary>
+        private static HashObject BuildDataSourceArgs(int vchcode, int id)
+        {
+            return new HashObject(
+                new string[] { "vchcode", "id" },
+                new object[] { vchcode, id });
         }
 
         /// <summary>
@@ -58,27 +72,30 @@
         public void DataOperate(IHashObject para, WebServiceSucceedEventHandler<
             bool> onSuccess)
         {
-            this.Invoke<bool>("DataOperate", new HashObject(new string[] { 
-                "para" }, 
-                new object[] { para }), onSuccess, null);
+            this.Invoke<bool>(DataOperateMethod, BuildDataOperateArgs(para), onSuccess, null);
         }
 
         public bool DataOperate(IHashObject para)
         {
-            return this.Invoke<bool>("DataOperate", new HashObject(new string[] { 
-                "para" }, 
-                new object[] { para }));
+            return this.Invoke<bool>(DataOperateMethod, BuildDataOperateArgs(para));
+        }
+
+        private static HashObject BuildDataOperateArgs(IHashObject para)
+        {
+            return new HashObject(
+                new string[] { "para" },
+                new object[] { para });
         }
 
         public void GetVchCode(WebServiceSucceedEventHandler<
             int> onSuccess)
         {
-            this.Invoke<int>("GetVchCode", new HashObject() { }, onSuccess, null);
+            this.Invoke<int>(VchCodeMethod, new HashObject() { }, onSuccess, null);
         }
 
         public int GetVchCode()
         {
-            return this.Invoke<int>("GetVchCode", new HashObject() { });
+            return this.Invoke<int>(VchCodeMethod, new HashObject() { });
         }
 
         /// <summary>
@@ -87,16 +104,19 @@
         public void GetTimingCall(IHashObject hs, WebServiceSucceedEventHandler<
             IList> onSuccess)
         {
-            this.Invoke<IList>("GetTimingCall", new HashObject(new string[] { 
-                "hs" }, 
-                new object[] { hs }), onSuccess, null);
+            this.Invoke<IList>(TimingCallMethod, BuildTimingCallArgs(hs), onSuccess, null);
         }
 
         public IList GetTimingCall(IHashObject hs)
         {
-            return this.Invoke<IList>("GetTimingCall", new HashObject(new string[] { 
-                "hs" }, 
-                new object[] { hs }));
+            return this.Invoke<IList>(TimingCallMethod, BuildTimingCallArgs(hs));
+        }
+
+        private static HashObject BuildTimingCallArgs(IHashObject hs)
+        {
+            return new HashObject(
+                new string[] { "hs" },
+                new object[] { hs });
         }
 
     }
